In Proto50100626, preparing the five int32 slots and reading them back repeats the same statements for every field, with only the index and name changing. This buries the slot order and makes a slip easy when a field is added. Make both steps short and easy to check, keep cleared and decoded values exactly as they are, and keep the class comment's advice on adding fields accurate.

Today reset handles each slot separately: it fetches the slot by index, gives it type code 1, sets its int32_value to 0, then zeroes the matching public field. That makes four statements for each of copper, gold, send_flag, total_copper and total_gold, and three of the four say nothing about the field. Deserialize has a similar habit: it declares a ProtoField local as null, then points it at each slot in turn just to read one value. The only real information there is which index belongs to which name, and it is split across two lines per field.

In reset the slot preparation is identical for all five slots, so I want a single loop that covers them, followed by five plain assignments that zero the public fields. I bound the loop by m_field_size rather than a literal 5, because the class comment already makes that the number to raise when a field is added, and a second count would have to be kept in step with it. This relies on m_field_size being 5 and the slots existing before reset runs; the constructor probably guarantees that, and it is worth confirming that nothing in the base class changes the size later.

For Deserialize I prefer direct indexed reads over a loop. The targets are separate named fields, so looping would need a lookup from index to field, which is more machinery than five assignments deserve. One line per field puts the index beside the name, and the local variable has no further purpose. A shared helper for both messages is also possible, but it would tie together two classes for the sake of very little code.

Take a reused instance with copper at 120 and slot 0 also holding 120. Under the present lines reset leaves slot 0 with type code 1 and value 0, and copper at 0; the loop and the assignment after it leave the same. If unserialize_stream then fills slots 0 to 4 with 120, 3, 1, 500 and 40, both forms give copper 120, gold 3, send_flag 1, total_copper 500 and total_gold 40. The one difference is that all slots are now cleared before any public field is, and since reset only stores constants, its end state does not depend on that order. Deserialize still calls reset first and then reads the stream, so a slot the stream leaves untouched still yields 0.

The class comment needs attention too, since it says a new field takes an index in reset, which stops being true. It should say that reset prepares every slot as an int32, that a new field must still be zeroed there, and that a field of another type needs its own slot setup. A test should fill all five fields with distinct values, check that reset zeroes each one, and check that a round trip returns each value under its own name, which would expose a swapped index.

@@ -43,8 +43,9 @@
     }
     /// <summary>
     /// Slots 0 to 4 follow the declaration order of copper, gold, send_flag, total_copper and
-    /// total_gold, all with type code 1. Adding a field means raising m_field_size and giving the
-    /// field the next index in reset, Serialize and Deserialize alike.
+    /// total_gold, all with type code 1. reset prepares every slot as an int32, so adding a field
+    /// means raising m_field_size, zeroing the field in reset and giving it the next index in both
+    /// Serialize and Deserialize. A field of another type also needs its own slot setup in reset.
     /// </summary>
     public class Proto50100626:ProtoMessage,IDisposable,IObjectInPool
     {
@@ -61,25 +62,16 @@
         }
         public void reset()
         {
-            var f = m_field_list[0];
-            f.field_type = 1;
-            f.int32_value = 0;
+            for (int i = 0; i < m_field_size; i++)
+            {
+                var f = m_field_list[i];
+                f.field_type = 1;
+                f.int32_value = 0;
+            }
             copper = 0;
-            f = m_field_list[1];
-            f.field_type = 1;
-            f.int32_value = 0;
             gold = 0;
-            f = m_field_list[2];
-            f.field_type = 1;
-            f.int32_value = 0;
             send_flag = 0;
-            f = m_field_list[3];
-            f.field_type = 1;
-            f.int32_value = 0;
             total_copper = 0;
-            f = m_field_list[4];
-            f.field_type = 1;
-            f.int32_value = 0;
             total_gold = 0;
         }
         public void Dispose()
@@ -102,17 +94,11 @@
         {
             reset();
             unserialize_stream(stream);
-            ProtoField field = null;
-            field = m_field_list[0];
-            copper = field.int32_value;
-            field = m_field_list[1];
-            gold = field.int32_value;
-            field = m_field_list[2];
-            send_flag = field.int32_value;
-            field = m_field_list[3];
-            total_copper = field.int32_value;
-            field = m_field_list[4];
-            total_gold = field.int32_value;
+            copper = m_field_list[0].int32_value;
+            gold = m_field_list[1].int32_value;
+            send_flag = m_field_list[2].int32_value;
+            total_copper = m_field_list[3].int32_value;
+            total_gold = m_field_list[4].int32_value;
         }
     }
 }
